An enemy that stays inside the weapon's trigger is hit again on every physics step, so damage depends on how long the two overlap and on the physics rate, not on anything a designer can choose. Let the minimum time between two hits on the same enemy be set per weapon in the inspector. The limit should be separate for each enemy, should cover first contact as well as continued contact, and should start fresh when the weapon returns to the player's hand. Weapons that leave the setting alone must behave exactly as they do today.

Both trigger handlers do the same thing today: if the other object is on the Enemies layer, they call OnHitEnemy on the player controller with that object and damageInflicted. OnTriggerEnter does it once on contact, and OnTriggerStay does it again on each physics step while the overlap lasts. The comment above the stay handler says so openly, so this is known behaviour, but nothing in either handler can slow it down. The number of hits is simply the number of steps the enemy spends inside the weapon.

Take a physics step of 0.02 seconds and an enemy that stays inside the weapon for one second. The stay handler runs about fifty times, so the player controller is told about roughly fifty hits. Halve the step and the same contact gives about a hundred. A designer who wants a slow, heavy weapon has no way to say so here, and tuning the physics rate silently retunes combat.

The natural option is a minimum interval in seconds, exposed as a public float so that it appears in the inspector and can differ between weapons. I call it hitInterval and give it a default of zero, which means no limit. With zero, the new path goes straight to the same OnHitEnemy call with the same arguments, so existing weapons keep their present hit count. I know that tests attach this component with a plain AddComponent call and set nothing on it, and that must keep working as it does.

A single timer for the whole weapon would be shorter, but it would be wrong as soon as two enemies overlap the weapon. The one processed first would use up the interval and the other would go unhurt. So the time of the last hit has to be kept per enemy, keyed by the same GameObject that is handed to OnHitEnemy. If one object carries several colliders, they share one limit. If an enemy is built from several objects on the Enemies layer, each of them is limited separately, which matches how each is reported on its own today.

Dropping the stay handler altogether is the other idea the code suggests, giving one hit per contact. That changes every existing weapon and takes away sustained damage, so I leave both handlers in place and send them through one shared method. The limit then covers entry and stay together. Limiting only the stay handler would let an enemy jittering on the edge of the trigger collect a fresh entry hit each time it crosses, which defeats the setting.

With hitInterval at 0.5 and a first hit at time 10.00, a stay callback at 10.02 finds a difference of about 0.02, which is less than 0.5, and returns without reporting anything. The first callback at which the difference is no longer below 0.5, around 10.50, goes through and becomes the new reference time. One second of contact therefore yields two or three hits, not fifty. Float rounding can push a hit one step later, which does not matter for this purpose. I compare against the stored time of the last hit, not a precomputed next time, so changing the interval in the inspector during play takes effect at once.

The per-enemy record must not grow for as long as the weapon lives. Enemies are probably destroyed when they die, and I do not want to rely on an exit callback arriving for an object that has been destroyed inside the trigger. So whenever a hit is accepted, records whose interval has already passed are discarded before the new one is stored. They no longer block anything, so losing them changes no result. The keys have to be gathered first and removed afterwards, because a Dictionary must not be modified while it is being enumerated. This work happens only on accepted hits and only when an interval is set.

Restart is where the weapon goes back to its parent and becomes a trigger again after Drop. A weapon picked up again should land its first contact without being held back by a hit made before it was dropped, so the records are cleared there. The summary on Restart should mention this, and the one on OnTriggerStay needs correcting too, since being hit again on each step is now true only while the interval is zero. A negative value is treated like zero, because the limit applies only above zero.

One thing still has to be checked: OnHitEnemy may have some cooldown of its own. If so, the two would stack, and the longer would in effect win. That does no harm, and with the default nothing about it changes.

Tests should pin down that with the default, entry followed by several stay calls reports every one of them. With a positive interval, a second call at the same moment for the same enemy should report nothing, while a call for a different enemy at that moment should still report. A call made once the interval has passed should report again, and so should one made right after Restart. Objects off the Enemies layer should never be reported in any of these cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -5,7 +6,14 @@
 [RequireComponent(typeof(CapsuleCollider))]
 public class WeaponController : MonoBehaviour 
 {
+	// Public properties
+	/// <summary>
+	/// Least time in seconds between two hits on the same enemy. Zero or less sets no limit.
+	/// </summary>
+	public float hitInterval = 0.0f;
+	
 	// Private properties
+	private Dictionary<GameObject, float> lastHitTimes = new Dictionary<GameObject, float>();
 	private int         	damageInflicted                     = 0;
 	private Transform   	originalParent                      = null;
 	
@@ -39,7 +47,8 @@
 
 	/// <summary>
 	/// This undoes Drop: the weapon goes back to its stored parent, stops being driven by physics
-	/// and hits again as a trigger on the player weapon layer.
+	/// and hits again as a trigger on the player weapon layer. Earlier hits are forgotten, so
+	/// hitInterval does not hold back the first contact.
 	/// </summary>
 	public void Restart ()
 	{
@@ -50,6 +59,9 @@
 		// make it a regular object
 		mRigidbody.isKinematic    = true;
 		mCollider.isTrigger       = true;
+		
+		// forget the hits made before
+		lastHitTimes.Clear();
 		
 		// reset layer
 		gameObject.layer          = LayerNames.PlayerWeapon;
@@ -76,21 +88,57 @@
 		
 	}
 	
+	/// <summary>
+	/// Enter and Stay both report their hits here, so they share one limit for each enemy.
+	/// </summary>
+	private void HitEnemy(GameObject enemy)
+	{
+		if (hitInterval > 0.0f)
+		{
+			float lastHitTime;
+			if (lastHitTimes.TryGetValue(enemy, out lastHitTime) && Time.time - lastHitTime < hitInterval)
+				return;
+			
+			ForgetExpiredHits();
+			lastHitTimes[enemy] = Time.time;
+		}
+		
+		GameUtils.playerController.OnHitEnemy(enemy, damageInflicted);
+	}
+	
+	/// <summary>
+	/// Hits older than the interval no longer block anything. Dropping them keeps destroyed
+	/// enemies from piling up in the records.
+	/// </summary>
+	private void ForgetExpiredHits()
+	{
+		// The keys are gathered first, as the dictionary can't change while it is enumerated.
+		List<GameObject> expired = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, float> hit in lastHitTimes)
+		{
+			if (Time.time - hit.Value >= hitInterval)
+				expired.Add(hit.Key);
+		}
+		
+		foreach (GameObject enemy in expired)
+			lastHitTimes.Remove(enemy);
+	}
+	
 	public void OnTriggerEnter(Collider other) 
 	{
 		// HIT THE ENEMY
 		if (other.gameObject.layer == LayerNames.Enemies)
-			GameUtils.playerController.OnHitEnemy(other.gameObject, damageInflicted);
+			HitEnemy(other.gameObject);
 	}
 
 	/// <summary>
 	/// Stay fires on every physics step while overlapping, so an enemy inside the weapon is hit
-	/// again each step, not only once on entry.
+	/// again each step, not only once on entry, unless hitInterval spaces the hits out.
 	/// </summary>
 	public void OnTriggerStay(Collider other)
 	{
 		// HIT THE ENEMY
 		if (other.gameObject.layer == LayerNames.Enemies)
-			GameUtils.playerController.OnHitEnemy(other.gameObject, damageInflicted);
+			HitEnemy(other.gameObject);
 	}
 }
